When the parameter string for a new invoice case is malformed, the error is little help. A wrong number of fields only yields that the set is invalid, without saying how many fields were expected or in which order. An unreadable window handle escapes as a bare FormatException or OverflowException, although the constructor documents only argument exceptions. Whoever assembles the string should learn from the error what is wrong: the expected fields and the number received, or the offending field with its position and text, as an ArgumentException. Valid strings must keep giving the same values.

The constructor splits the parameter string at semicolons, insists on exactly seven entries and then converts the first one with Convert.ToInt32. Both steps can reject the input, and neither explains itself well. The count check reports "Der Parametersatz '{0}' ist ungültig." with the whole string filled in, so the reader has to count semicolons and know the layout by heart. The conversion reports whatever the runtime says about a bad number, with no hint that it was the window handle in the first position.

There is also a mismatch with the constructor's own documentation. It lists ArgumentNullException and ArgumentException, yet a first field that is not a number produces a FormatException, and one that is too large for 32 bits produces an OverflowException. Someone who handles the documented types misses both. From the outside all of these are the same situation, namely that the argument is unusable, so they belong under ArgumentException.

Two inputs show the difference. With "0x2A;P1;C1;F1;S1;true;no" the count is right, and today Convert.ToInt32 throws a FormatException that mentions neither WindowHandle nor the other fields. Under the new lines the same string gives an ArgumentException saying that the field 'WindowHandle' at position 1 is invalid because '0x2A' is not an integer in the 32-bit range. With "42;P1;C1;F1;S1;true" the last field is missing. Today the message only repeats the string and calls it invalid; afterwards it adds that 7 fields are expected, lists them in order, and states that 6 were passed.

To say any of this the class needs the field names as data rather than only in a comment. I put them into one private array in the expected order and take the required count from its length, which replaces the literal 7. An enum for the positions would also work, but every access to the list would then need a cast, and the plain string assignments that follow gain nothing from it. I use StandortId in the array, because that is the spelling of the documented layout that a sender follows; the public property StandordId keeps its odd name, since the code that creates invoice cases reads it.

For the number I prefer Int32.TryParse to catching the exceptions of Convert.ToInt32. Both read the text with the integer number style and the current culture, so surrounding blanks and a leading sign are treated as before, and "42" still gives 42. TryParse returns false for a bad format as well as for an overflow, which means one branch covers "abc", an empty first field and "4294967295". Catching would need two handlers or an exception filter and would only carry along an inner exception that says less than the new message. Naming the permitted range in the text makes the overflow case understandable too, because "4294967295" does look like a perfectly good number.

The count check stays with ExceptionFactory.ThrowIf and keeps its single format argument, so whatever type it raises for this case is unchanged; given the documentation that is probably ArgumentException. The parameter string still goes in through the {0} placeholder and not by concatenation, so braces inside it cannot disturb the formatting. The added text consists only of fixed names and numbers. It is assembled on every construction, even for a valid string, but that is one small concatenation per parsed string, and I find it not worth a separate branch.

I do not try to name which field is missing when the count is wrong. A sender may have dropped one in the middle, and the string gives no way to tell, so pointing at the last one would often mislead. The complete expected order next to the received count lets the reader compare without a guess. An extra trailing semicolon is caught in the same way, as 8 fields instead of 7.

The visible change for callers is the exception type for a bad window handle. Code that deliberately catches FormatException or OverflowException around this constructor would no longer be reached; I think that is unlikely, but it still has to be checked. The invoice case assistant passes WindowHandle on when it shows its edit window, and it receives the same number as before for every string that parses today.

A test should pin the good case first: "42;P1;C1;F1;S1;true;no" gives WindowHandle 42 and the texts in their places. Then "0x2A", an empty first field and "4294967295" should each raise ArgumentException with WindowHandle and position 1 in the message, while "-1" and "2147483647" still pass. Finally, six and eight fields should each be rejected with the expected and received counts, and a string that is wrong in both respects should report the count, because that check runs first.

@@ -1,7 +1,8 @@
 /*
  * Parses one semicolon-separated parameter string into read-only properties, with the fields in
  * the order given in the class summary. The parameterless constructor leaves every string empty,
- * WindowHandle at 0 and both flags false.
+ * WindowHandle at 0 and both flags false. A string with the wrong number of fields is rejected with
+ * the expected field order, an unusable WindowHandle with the name and position of the field.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
     {
         private static readonly ILogger<NewInvoiceCaseParameter> _logger = LogManager.CreateLogger<NewInvoiceCaseParameter>();
 
+        // Field names in the expected order. They give the required field count and the names used
+        // in error messages, so they have to match the class summary and the constructor.
+        private static readonly String[] _fieldNames =
+        {
+            "WindowHandle",
+            "PatientId",
+            "CompanyId",
+            "PlanungsfallId",
+            "StandortId",
+            "UsePlanungspositionen",
+            "IsDPSCCase"
+        };
+
         public NewInvoiceCaseParameter()
         {
         }
@@ -39,7 +53,7 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">Die Anzahl der Felder stimmt nicht oder WindowHandle ist keine gültige Ganzzahl.</exception>
         public NewInvoiceCaseParameter(String parameter)
         {
             // A null or empty argument throws before any splitting is done.
@@ -48,9 +62,11 @@
             // too. For example, "42;P1;C1;F1;S1;true;no" gives WindowHandle 42,
             // UsePlanungspositionen true and IsDPSCCase false.
             List<String> parameterList = parameter.Split(new String[] { ";" }, StringSplitOptions.None).ToList();
-            ExceptionFactory.ThrowIf(parameterList.Count != 7, "Der Parametersatz '{0}' ist ungültig.", parameter);
-            // Convert.ToInt32 throws a FormatException if the first field is not a valid integer.
-            WindowHandle = Convert.ToInt32(parameterList[0]);
+            ExceptionFactory.ThrowIf(parameterList.Count != _fieldNames.Length,
+                "Der Parametersatz '{0}' ist ungültig. Erwartet werden " + _fieldNames.Length + " Felder (" + String.Join(";", _fieldNames) + "), übergeben wurden " + parameterList.Count + ".",
+                parameter);
+            // Throws an ArgumentException naming the field if it is not a valid integer.
+            WindowHandle = ParseInt32Field(parameterList, 0);
             PatientId = parameterList[1];
             CompanyId = parameterList[2];
             PlanungsfallId = parameterList[3];
@@ -74,5 +90,26 @@
         public Int32 WindowHandle { get; }
         public Boolean UsePlanungspositionen { get; }
         public Boolean IsDPSCCase { get; }
+
+        /// <summary>
+        /// Liest das Feld an der angegebenen Stelle als Ganzzahl.
+        /// </summary>
+        /// <param name="fields">Alle Felder des Parametersatzes</param>
+        /// <param name="index">Nullbasierte Stelle des Feldes</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Das Feld ist keine gültige Ganzzahl.</exception>
+        private static Int32 ParseInt32Field(List<String> fields, Int32 index)
+        {
+            Int32 value;
+            // TryParse returns false for a bad format as well as for a number outside the Int32 range.
+            if (!Int32.TryParse(fields[index], out value))
+            {
+                String message = String.Format("Das Feld '{0}' an Position {1} ist ungültig: '{2}' ist keine Ganzzahl zwischen {3} und {4}.",
+                    _fieldNames[index], index + 1, fields[index], Int32.MinValue, Int32.MaxValue);
+                // "parameter" is the constructor argument that the fields come from.
+                throw new ArgumentException(message, "parameter");
+            }
+            return value;
+        }
     }
 }
